When a query has both recorded filter conditions and an OtherWhere text that contains an "or", the recorded conditions stop applying to part of that text, so rows outside the filter come back. Both the plain and the paged Query should return only rows that meet every recorded condition and OtherWhere taken as a whole. Queries that use only one of the two should behave as they do today.

Both Query variants build v_where from the recorded conditions and then join OtherWhere to it with a bare " and ". That is only correct while OtherWhere is a single condition or a chain of "and"s. In SQL, "and" binds tighter than "or", so as soon as OtherWhere holds a top-level "or", only its first branch is tied to the recorded conditions, and every later branch stands free of them.

Take a recorded condition BillID = 7 and an OtherWhere of Status = '1' or Status = '2'. The plain Query now produces where BillID = 7 and Status = '1' or Status = '2', which the server reads as (BillID = 7 and Status = '1') or Status = '2'. A row with BillID 9 and Status '2' is therefore returned although the filter excludes it. With brackets the text becomes where BillID = 7 and (Status = '1' or Status = '2'), and that row is gone. An OtherWhere without an "or", such as SortID > 3, turns into and (SortID > 3), which selects the same rows as before.

I put the brackets where the two parts are joined, because only there is it known that something precedes OtherWhere. Asking callers to bracket their own text would leave the trap in place for each new one, and the failure is silent: the statement is valid and simply returns too much. Callers that already bracket their text just get a second, harmless pair. When there are no recorded conditions, OtherWhere is the whole clause and precedence cannot go wrong, so I leave that branch's text exactly as it is in both methods.

The paged variant needs the same treatment, since it joins the pieces the same way, only without the leading where. The program calls both the plain and the paged form on this class, so correcting one alone would let a list and its paged version disagree for the same filter. The total row count probably rests on the same where text, in which case it is inflated today and comes right together with the page. The comments beside the join should also say why the brackets are there, or someone may later tidy them away.

One thing still has to be checked: a caller that puts more than a condition into OtherWhere, for instance a trailing order by, would no longer get a valid statement when recorded conditions are present. The sort has its own argument, so I expect no such use. A test should pin down the BillID and Status case for both variants, with a row that matches only the second branch and must stay out, and should confirm that OtherWhere on its own still selects what it does now.

@@ -594,13 +594,16 @@
 				// " into "ID = 5 ", dropping the final "and" but keeping one space.
 				v_where.Remove(v_where.Length-4,4);
 			}
-			// OtherWhere is raw SQL text; it is joined with " and " after the built conditions, or
-			// opens the clause with " where " when there are none.
+			// OtherWhere is raw SQL text and may hold an "or" of its own. After built conditions it
+			// is joined with " and " and put in brackets, because "and" binds tighter than "or":
+			// without them "BillID = 7 and Status = '1' or Status = '2'" would let rows of other
+			// bills through. With no built conditions it opens the clause with " where " and
+			// stands as given.
 			if(OtherWhere.Trim() != "")
 			{
 				if(v_where.Length > 0)
 				{
-					v_where.Append(" and "+OtherWhere);
+					v_where.Append(" and ("+OtherWhere+")");
 				}
 				else
 				{
@@ -686,12 +689,14 @@
 			{
 				if(v_where.Length > 0)
 				{
-					v_where.Append(" and "+OtherWhere);
+					// Bracketed as in the plain Query, so that an "or" inside OtherWhere cannot
+					// step around the built conditions.
+					v_where.Append(" and ("+OtherWhere+")");
 				}
 				else
 				{
-					// With no built conditions, OtherWhere is passed on alone, again without "
-					// where ".
+					// With no built conditions, OtherWhere is passed on alone and unbracketed,
+					// again without " where ".
 					v_where.Append(OtherWhere);
 				}
 			}
